The message source dialog decodes the download as UTF-8 for display. Mail sent as 8-bit text in another charset, such as Latin-1, is not valid UTF-8, so every such byte shows as the same replacement character and its value is lost from view. People open the source to see what a message really contains, so this defeats the purpose. Each byte that is not valid UTF-8 should instead be shown as \x and its two hex digits. Sources that are entirely valid UTF-8 must look as they do now, and saving must still write the downloaded bytes unchanged.

ShowSourceAsync downloads the message into a buffer, copies it into raw and fills the text box with Encoding.UTF8.GetString(raw). That call never fails: where the bytes do not form valid UTF-8 it quietly substitutes U+FFFD. For most text that is a sensible default, but a source viewer exists to show what is in the message, and here it swaps the interesting bytes for a mark that says only that something was there.

The cause is the assumption that a raw message is UTF-8 throughout. Much mail is pure ASCII because its bodies are base64 or quoted-printable, and there the assumption does no harm. A body sent as 8-bit text keeps whatever charset its part declares, though, and one message can hold parts in several charsets. No single decoder suits the whole download, and neither does a switch made once for the entire message.

Take the bytes 43 61 66 E9 0D 0A, which is "Café" in Latin-1 followed by a line break. E9 opens a three-byte UTF-8 sequence, but 0D cannot continue it, so today the box shows "Caf" and a replacement character. With the new decoding it shows Caf\xE9. Likewise 93 68 69 94, "hi" between curly quotes in windows-1252, comes out today as two identical replacement characters around the word, and will read \x93hi\x94. The two quotes can then be told apart, and both can be checked against the declared charset.

The obvious alternative is to fall back to Latin-1 for the stray bytes. It would make the first example prettier, but it is a guess. The second example would produce invisible control characters, and Cyrillic or Japanese mail would turn into plausible-looking nonsense. It would also make a raw E9 look exactly like a correctly encoded é, which is the very difference someone reading the source may be hunting for. Honouring the declared charset would mean parsing the MIME structure, far too much for this dialog and unreliable when the declaration itself is wrong. The hex form guesses nothing and follows one rule for every charset.

I prefer \x to the equals-sign form because quoted-printable already uses =E9, and a reader could not tell real source text from my notation. A message that literally contains a backslash, an x and two hex digits remains ambiguous on screen. I accept that, since such text is rare and the saved file settles the matter. The width is always two digits, so a letter from A to F directly after an escaped byte cannot be taken for part of it.

For the decoding itself, Rune.DecodeFromUtf8 reports whether a valid character starts at a position and how many bytes it looked at, which is exactly what the loop needs. I let valid stretches accumulate and hand each one to Encoding.UTF8.GetString, so anything valid goes through the same decoder as now and a fully valid source gives the same text, including a leading byte order mark or a genuine U+FFFD that the sender encoded. ASCII bytes skip the rune call, because a message with large attachments is mostly base64 and this probably runs on the UI thread.

The end of the source needs some care. If the download finishes with E2 82, the start of a three-byte character, the status is NeedMoreData rather than InvalidData, and the length covers the two bytes that remain. Treating everything other than Done alike writes \xE2\x82 and moves past both bytes, so the loop always advances and nothing is dropped. An empty array never enters the loop and yields an empty string, as it does today.

Only the displayed text changes. raw is still the untouched copy of the buffer, and the comment beside the decoding already promises that saving uses the undecoded bytes, so that promise stays. The file header and the method summary should mention the hex form, because a maintainer who sees \xE9 in the box will wonder where it came from. The method keeps its signature, so the "View source" item in the reader menu calls it just as before. Text copied out of the box will carry the escapes, which I think serves better than copying replacement characters.

Tests should pin the decoding with a handful of byte arrays: plain ASCII, valid two-, three- and four-byte characters unchanged, the lone E9 and the pair of windows-1252 quotes above, a sequence cut off at the end, and valid UTF-8 on one line with Latin-1 on the next. That last case matters most, because it shows that one stray byte does not alter how the rest of the message reads.

@@ -1,8 +1,10 @@
 /*
  * Shows a message's raw source in a read-only dialog and, when the source downloaded, lets the
- * user save those exact bytes as an .eml file.
+ * user save those exact bytes as an .eml file. Bytes that are not valid UTF-8 are shown by their
+ * hex value.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The message's raw source in a read-only dialog. When it loaded, the dialog offers to save
-    /// it as an .eml file.
+    /// it as an .eml file. Bytes that are not valid UTF-8 appear as hex in the dialog and are saved
+    /// unchanged.
     /// </summary>
     private async Task ShowSourceAsync(Message m)
     {
@@ -49,8 +52,9 @@
             // The id is escaped so characters such as '/' cannot alter the request path.
             await _s.Api.DownloadAsync("/api/v1/messages/" + Uri.EscapeDataString(m.Id) + "/raw", buffer);
             raw = buffer.ToArray();
-            // The text is decoded as UTF-8 only for display; saving writes the undecoded bytes.
-            sourceBox.Text = Encoding.UTF8.GetString(raw);
+            // The text is decoded only for display, with bytes that are not valid UTF-8 shown as
+            // hex; saving writes the undecoded bytes.
+            sourceBox.Text = DecodeSource(raw);
         }
         catch (PosternApiException e) { sourceBox.Text = "Couldn't load the source. " + e.Message; }
 
@@ -82,4 +86,45 @@
             ShowNotice("The message wasn't saved. " + e.Message, true);
         }
     }
+
+    /// <summary>
+    /// Turns the raw source into display text. Valid UTF-8 is decoded as usual. Any other byte, such
+    /// as an accented letter in a body sent as 8-bit Latin-1, appears as <c>\x</c> and its two hex
+    /// digits, so its value can still be read.
+    /// </summary>
+    private static string DecodeSource(byte[] raw)
+    {
+        var text = new StringBuilder(raw.Length);
+        // The bytes from runStart up to next are valid UTF-8 that has not been added to text yet.
+        var runStart = 0;
+        var next = 0;
+        while (next < raw.Length)
+        {
+            // Nearly all of a source is ASCII, where one byte is one character.
+            if (raw[next] < 0x80)
+            {
+                next++;
+                continue;
+            }
+
+            var status = Rune.DecodeFromUtf8(raw.AsSpan(next), out _, out var length);
+            if (status == OperationStatus.Done)
+            {
+                next += length;
+                continue;
+            }
+
+            // A character cut off at the end of the source lands here too, and length then covers
+            // the bytes that are left of it.
+            text.Append(Encoding.UTF8.GetString(raw, runStart, next - runStart));
+            var end = next + length;
+            for (; next < end; next++)
+            {
+                text.Append("\\x").Append(raw[next].ToString("X2"));
+            }
+            runStart = next;
+        }
+        text.Append(Encoding.UTF8.GetString(raw, runStart, raw.Length - runStart));
+        return text.ToString();
+    }
 }
